A cache listing keeps a distance and a bearing, but nothing in the model works them out. Whoever holds the current position has to compute both values and push them in. The model also ignores that a selected waypoint, when there is one, should be the thing to navigate to rather than the cache itself. The listing should accept the user's position and keep distance and bearing to the right target up to date, including when the cache or the active waypoint changes. The bearing should also have a readable text form, as the distance already does.

Today `vzdalenost` and `azimut` are plain stored values. Their setters store the number and raise the property name. `vzdalenost` also raises `vzdalenost_pekne`, so the distance text follows. Nothing in the class derives either number from a position. Any view that wants live navigation has to compute metres and degrees itself from `souradnice` or `aktivniwaypoint` and then assign them. That work belongs to the listing, since the listing already owns both coordinates.

There is a second gap. The class holds `souradnice` and a separate `aktivniwaypoint`, and formats each of them as degree-minute text. Nothing ties them to the distance. If a user picks a waypoint, the obvious navigation target is that waypoint. Each caller would have to repeat that choice. If the user then changes the active waypoint, the distance and bearing go stale until some outside code notices and recomputes them.

I want a single entry point that receives the current position, remembers it, and recomputes both values towards the target. I also want the coordinate setters to trigger the same recomputation when a position is already known. I will call the method `AktualizujPolohu`, which fits the Czech naming of the rest of the model. It takes a `GeoCoordinate`. A null or `IsUnknown` position is ignored, so a location service that has not fixed yet cannot wipe out the last good values. The position is stored in a new private `_poloha` and exposed read-only as `poloha`. The method raises `poloha` so a view can show it if it likes.

The target choice lives in one private helper, `PrepocitejNavigaci`. It uses `_aktivniwaypoint` when that is not null and otherwise falls back to `_souradnice`. It does nothing when there is no stored position or no usable target. `GetDistanceTo` throws on unknown coordinates, so an `IsUnknown` target is skipped as well. When nothing is computed, the previous values stay as they are. I prefer that to zeroing them, because a zero distance would read as "0 m" and look like the user is standing on the cache.

The results go through the public setters, `vzdalenost = ...` and `azimut = ...`, not into the fields. That keeps every existing notification. `vzdalenost` still raises `vzdalenost_pekne`, and `azimut` raises its own name plus the new text property. Doing it through the setters means I do not duplicate any notify calls.

For the distance I use `GeoCoordinate.GetDistanceTo`. The file already depends on `System.Device.Location`, and that call returns metres, which is what `vzdalenost_pekne` assumes. No library method gives the bearing. So a private static `SpoctiAzimut` computes the initial great-circle bearing with the usual atan2 form from the two latitudes and the longitude difference, all in radians. It then converts back to degrees and normalises with `(stupne + 360) % 360` into the range 0 up to but not including 360. Everything it needs comes from `System.Math`, and `System` is already imported. When the two points coincide, atan2 of zero and zero gives 0, so the bearing reads north rather than failing.

The hook in the `souradnice` and `aktivniwaypoint` setters comes after their existing notifications. Order matters little, but it keeps the coordinate events first and the derived distance events after them. A freshly constructed object has `_poloha` null. So object initialisers such as the `select new Keska_Class { ... }` projection, and tests that assign coordinates and then a distance, behave exactly as now. Nothing recomputes, and a directly assigned `vzdalenost` of 1523.4 still reads "1.52 km". The same holds for the test that sets `aktivniwaypoint` to 50.5, 14.25 and then a distance of 1000. With no position stored, the distance stays 1000 and reads "1000 m".

Next is the text form of the bearing, `azimut_pekne`, shown as whole degrees plus the nearest of eight compass points. The degree-minute text from `PomFce` already uses English hemisphere letters such as "N50° 30.000'", so I use N, NE, E, SE, S, SW, W and NW to match. I first wrap any stored value into 0 to 360 with `((_azimut % 360) + 360) % 360`, because `azimut` is still publicly settable and a caller could pass a negative number or one above 360. I then round with `MidpointRounding.AwayFromZero` so the shown number agrees with what `ToString("0")` would give. A final `% 360` turns a rounded 360 into 0. The sector index is `(Int32)(((stupne + 22.5) % 360) / 45)`. That gives 0 to 7 and indexes a private static array.

Some examples of the text. A stored 44.6 rounds to 45. Then 67.5 divided by 45 is 1.5, which truncates to 1, so the text is "45° NE". A stored 359.7 rounds to 360, wraps to 0 and gives "0° N" instead of a misleading "360° N". A stored 22.5 rounds up to 23. That is past the 22.5 boundary once the offset is added, giving "23° NE". The number and the letters always agree.

Now a whole example. Take position 50, 14 and a cache at 50.01, 14 with no active waypoint. Under the present lines, setting the cache coordinate leaves `vzdalenost` at its default 0, so the text says "0 m", and `azimut` stays 0. Nothing reacts to where the user is. Under the new lines, calling `AktualizujPolohu` with 50, 14 computes a distance of about 1113 metres and a bearing of 0. The texts become "1.11 km" and "0° N". If the user then sets `aktivniwaypoint` to 50, 14.01, its setter recomputes towards the waypoint. The bearing comes out just under 90 degrees and rounds to "90° E". The distance drops to roughly 715 metres, because a hundredth of a degree of longitude is shorter at that latitude.

The alternative I considered was to turn `vzdalenost` and `azimut` into computed read-only properties, like `souradnice_stupneminuty`. That would break every caller that assigns them today, including the object-initialiser projection and the tests that set `vzdalenost` directly. Keeping them as stored values that the model can also fill in itself is compatible with all of that. I also decided against a public `cil` property. It would need raising from both coordinate setters, and nothing yet needs to bind to it.

I also have to fix the comments that the change makes incomplete. The header describes the class only as storage plus derived text, so it gains a sentence about the position and the recomputation. The comment on `_aktivniwaypoint` says only that it is kept apart from `souradnice`. It now also says that it takes precedence as the navigation target. The `azimut` setter raises `azimut_pekne` for the same reason `vzdalenost` raises `vzdalenost_pekne`, and it gets a matching short comment.

A test should pin down several things. It should check the fallback from waypoint to cache coordinate and the recompute when `aktivniwaypoint` changes after a position is known. It should check that a null or unknown position leaves previously assigned values alone. It should check that nothing recomputes before the first position, so the existing distance tests keep their results. It should also check the bearing text at the awkward values 359.7, 22.5 and a negative input such as -90, which should read "270° W". Finally, it should confirm that `PropertyChanged` fires for `vzdalenost_pekne` and `azimut_pekne` when the position updates.

@@ -5,7 +5,9 @@
  * text) are computed on demand from stored fields. Because those properties have no setters, the
  * setters of their source fields also raise their names. Logs and waypoints live in separate
  * observable collections of Log_Class and Waypoint_Class items, and PomFce supplies the
- * degree-and-minute formatting.
+ * degree-and-minute formatting. Given the user's position through AktualizujPolohu, the model
+ * also keeps vzdalenost and azimut pointing at the navigation target, which is the active
+ * waypoint when one is set and the cache coordinate otherwise.
  */
 using System;
 using System.Resources;
@@ -47,9 +49,14 @@
         private ObservableCollection<Waypoint_Class> _waypointy = null;
         /// <summary>
         /// Kept apart from souradnice; its text form, aktivniwaypoint_stupneminuty, reads "-" while
-        /// this is null.
+        /// this is null. When set, it is the navigation target in place of souradnice.
         /// </summary>
         private GeoCoordinate _aktivniwaypoint = null;
+        /// <summary>
+        /// Last position handed to AktualizujPolohu; null until the first call. While it is null
+        /// nothing recomputes vzdalenost or azimut, so values assigned directly stay as they are.
+        /// </summary>
+        private GeoCoordinate _poloha = null;
 
         public String nazev
         {
@@ -155,6 +162,8 @@
             {
                 _azimut = value;
                 NotifyPropertyChanged("azimut");
+                // azimut_pekne is derived from this value, as vzdalenost_pekne is from vzdalenost.
+                NotifyPropertyChanged("azimut_pekne");
             }
         }
         public Boolean kdispozici
@@ -197,6 +206,9 @@
                 // souradnice_stupneminuty is built from this coordinate, and raising it here keeps
                 // the text in step.
                 NotifyPropertyChanged("souradnice_stupneminuty");
+                // The navigation target may fall back to this coordinate, so distance and bearing
+                // are refreshed from the last known position.
+                PrepocitejNavigaci();
             }
         }
         public DateTime zalozena
@@ -235,6 +247,8 @@
                 NotifyPropertyChanged("aktivniwaypoint");
                 // As with souradnice, the degree-minute text depends on this value.
                 NotifyPropertyChanged("aktivniwaypoint_stupneminuty");
+                // Setting or clearing the waypoint switches the navigation target.
+                PrepocitejNavigaci();
             }
         }
 
@@ -325,7 +339,71 @@
             get { return (vzdalenost > 1000) ? (vzdalenost / 1000).ToString("0.00") + " km" : vzdalenost.ToString("0") + " m"; }
         }
 
+        private static readonly String[] _smery = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        public String azimut_pekne
+        {
+            // Whole degrees followed by the nearest of eight compass points. The stored value is
+            // wrapped into 0-360 first, so 44.6 gives "45° NE", 359.7 gives "0° N" and -90 gives
+            // "270° W".
+            get
+            {
+                Double stupne = Math.Round(((_azimut % 360) + 360) % 360, MidpointRounding.AwayFromZero) % 360;
+                Int32 sektor = (Int32)(((stupne + 22.5) % 360) / 45);
+                return stupne.ToString("0") + "° " + _smery[sektor];
+            }
+        }
+
+        /// <summary>
+        /// The position last passed to AktualizujPolohu, or null before the first one.
+        /// </summary>
+        public GeoCoordinate poloha
+        {
+            get { return _poloha; }
+        }
+
         public Keska_Class() { }
+
+        /// <summary>
+        /// Stores the current position and recomputes vzdalenost (metres) and azimut (degrees
+        /// clockwise from north) towards the navigation target. A null or unknown position is
+        /// ignored and the previous values stay.
+        /// </summary>
+        public void AktualizujPolohu(GeoCoordinate poloha)
+        {
+            if (poloha == null || poloha.IsUnknown) return;
+            _poloha = poloha;
+            NotifyPropertyChanged("poloha");
+            PrepocitejNavigaci();
+        }
+
+        /// <summary>
+        /// Targets aktivniwaypoint when set, else souradnice. Without a stored position or a usable
+        /// target it leaves vzdalenost and azimut untouched. Values go through the setters so
+        /// their text forms are raised as well.
+        /// </summary>
+        private void PrepocitejNavigaci()
+        {
+            GeoCoordinate cil = (_aktivniwaypoint != null) ? _aktivniwaypoint : _souradnice;
+            if (_poloha == null || cil == null || cil.IsUnknown) return;
+            vzdalenost = _poloha.GetDistanceTo(cil);
+            azimut = SpoctiAzimut(_poloha, cil);
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from z to k in degrees, 0 up to but not including 360.
+        /// Identical points give 0.
+        /// </summary>
+        private static Double SpoctiAzimut(GeoCoordinate z, GeoCoordinate k)
+        {
+            Double fi1 = z.Latitude * Math.PI / 180;
+            Double fi2 = k.Latitude * Math.PI / 180;
+            Double dlambda = (k.Longitude - z.Longitude) * Math.PI / 180;
+            Double y = Math.Sin(dlambda) * Math.Cos(fi2);
+            Double x = Math.Cos(fi1) * Math.Sin(fi2) - Math.Sin(fi1) * Math.Cos(fi2) * Math.Cos(dlambda);
+            Double stupne = Math.Atan2(y, x) * 180 / Math.PI;
+            return (stupne + 360) % 360;
+        }
 
         /// <summary>
         /// Public, so code outside the class can raise a property name as well.
